When a scan cannot be started after the scanner has been reserved, Scan throws and leaves the reservation in place. The device then stays reserved until the controller happens to be garbage collected. The opposite fault exists too: every collected controller sends a release, even one whose reservation ended long ago, and that can disturb a newer controller scanning under the same key. A failed start should give the reservation back before the error reaches the caller, and collection should send a release only while a reservation is still held. Error texts, callbacks and explicit release calls should stay as they are.

Scan reserves the scanner by sending mode 0, starts the scan, and then sends mode 1 to cancel the reservation. The mode 1 step sits after the check on the start result, and that check throws on any non-zero value. So once the reservation has been granted, a refused start leaves the method without handing it back. The existing comment beside the release says as much: if an earlier step throws, Scan does not send it.

The only thing that eventually cleans up is the finalizer, which calls SendReleaseCommand whenever the object is collected. That is a poor safety net, because collection may come much later or not before the process ends. It is also indiscriminate, since it sends the release whether or not this object holds anything. The viewer that uses this class creates a local controller with the key from its settings, calls Initialize and then Scan, so successive controllers probably carry the same key. The manager probably tells reservations apart by that key, which means an old controller collected in the middle of a new scan could cancel the new controller's reservation.

Both faults have one cause: the object does not know whether it holds a reservation. I want a private boolean, m_isReserved, that becomes true right after the mode 0 result has passed its check and becomes false only when a release returns 0. A small private method, ReleaseReservation, sends mode 1, updates the flag and returns the result, so that Scan and SendReleaseCommand share one path and the flag cannot drift between them.

Take a start that returns 5 after a successful reserve. Today the sequence is mode 2, mode 0, start, and then the exception with the CanNotStart text; mode 1 goes out only at collection. With the change, mode 1 goes out before the throw, and the exception still carries the Scan table's text for 5. For that I must not assign the release result to errorNumber in that branch, or the message would explain the wrong code. I ignore the result there on purpose, because the start failure is what the caller needs to hear about.

Now take a scan that runs normally but whose closing release returns 4. The exception with the CanNotEnd text is thrown exactly as now, and since the result is not 0 the flag stays true, so the finalizer tries once more. When the release returns 0, the flag is cleared and the finalizer sends nothing, where today it sends a second, pointless mode 1. If the reserve itself is refused, the flag is never set by that call, so collection no longer sends a release for something that was never granted.

I considered wrapping the start and the release in a try/finally. The successful path has to check the release result and throw its own message, while the failing path must keep the start error, so a finally block would need to distinguish the two anyway. A call in the failing branch is plainer. If the start call itself throws instead of returning a code, the flag is still true and the finalizer covers it, as it does today. Dropping the finalizer altogether would lose exactly that case and the retry after a refused release.

SendReleaseCommand is public, so I leave it unconditional: whoever calls it still gets a mode 1 message sent even when the flag is false. Only the finalizer looks at the flag first. What a caller can notice is therefore small: one more exchange with the manager before a start failure surfaces, and fewer stray releases at collection. BeginScanAction and EndScanAction are invoked as before, and EndScanAction is still skipped after a throw. What mode 2 does on the manager's side I have not established; its result is discarded today and I leave that call alone, but it is worth checking that it needs no release of its own when mode 0 is refused.

A test needs a window that answers the messages and records the modes. It should pin down that a start returning 5 is followed by exactly one mode 1 before the exception arrives, and that the exception text still belongs to the start error. It should also confirm that a completed scan sends nothing further when the controller is finalized, that a release answered with 4 is attempted again at that point, and that SendReleaseCommand on a controller without a reservation still sends its message.

@@ -34,14 +34,19 @@
             this.EndScanAction = endScanAction;
         }
         /// <summary>
-        /// Sends a release command when the object is collected. All exceptions are swallowed,
-        /// because an exception escaping a finalizer ends the process.
+        /// Sends a release command when the object is collected while its reservation is still
+        /// held. Without one nothing is sent, because a stray release could disturb another
+        /// controller that uses the same key. All exceptions are swallowed, because an exception
+        /// escaping a finalizer ends the process.
         /// </summary>
         ~ScanSnapController()
         {
             try
             {
-                this.SendReleaseCommand();
+                if (this.m_isReserved)
+                {
+                    this.SendReleaseCommand();
+                }
             }
             catch (Exception)
             {
@@ -111,17 +116,23 @@
                 throw new Exception(Resources.Main_Message_ScanSnap_StartFaild + "\r\n" + GetErrorMessage(ScanSnapMessageType.Reserve, errorNumber));
             }
 
+            // From here on the reservation is held and has to be given back on every path.
+            this.m_isReserved = true;
+
             //ScanSnap実行
             errorNumber = SendStartScan(m_hWnd);
             // Start-scan failures are explained with the Scan message table.
             if (errorNumber != 0)
             {
+                // The reservation is given back before the failure is reported. The result of this
+                // release is ignored, so that errorNumber still describes the start failure.
+                this.ReleaseReservation();
                 throw new Exception(Resources.Main_Message_ScanSnap_CanNotStart + "\r\n" + GetErrorMessage(ScanSnapMessageType.Scan, errorNumber));
             }
             //予約取り消し
-            errorNumber = this.SendControlCommand(m_hWnd, 1);
-            // The mode 1 result is explained with the Release table. If an earlier step throws,
-            // Scan does not send this release.
+            errorNumber = this.ReleaseReservation();
+            // The mode 1 result is explained with the Release table. When it is not 0, the
+            // reservation still counts as held and the finalizer tries to release it again.
             if (errorNumber != 0)
             {
                 throw new Exception(Resources.Main_Message_ScanSnap_CanNotEnd + "\r\n" + GetErrorMessage(ScanSnapMessageType.Release, errorNumber));
@@ -133,11 +144,24 @@
         }
         /// <summary>
         /// Public release for callers and for the finalizer; it uses whatever handle Initialize
-        /// stored.
+        /// stored. The command is sent even when no reservation is held.
         /// </summary>
         public void SendReleaseCommand()
         {
-            this.SendControlCommand(m_hWnd, 1);
+            this.ReleaseReservation();
+        }
+        /// <summary>
+        /// Sends the release command and returns its result. The reservation counts as given back
+        /// only when the result is 0.
+        /// </summary>
+        private int ReleaseReservation()
+        {
+            int errorNumber = this.SendControlCommand(m_hWnd, 1);
+            if (errorNumber == 0)
+            {
+                this.m_isReserved = false;
+            }
+            return errorNumber;
         }
         public void SendAutoConnect()
         {
@@ -243,6 +267,10 @@
         /// Window handle of the manager; Initialize sets it and every send uses it.
         /// </summary>
         private IntPtr m_hWnd;
+        /// <summary>
+        /// True from a successful reserve command until a release command succeeds.
+        /// </summary>
+        private bool m_isReserved;
         private readonly Action<object> BeginScanAction;
         private readonly Action<object> EndScanAction;
 
